The query builder tests check returned rows too loosely, and they leave common report shapes untried. With a blank parameter, only one of the three seeded clients has to come back, and the single-value comparison is tried with one operator only. A range is never run with both bounds blank or with its bounds the wrong way round. No test filters a report that also totals a column, so a wrong sum there would go unnoticed. Tighten the row checks to the exact seeded clients and cover these cases, keeping every existing check at least as strict.

The tests for blank and given parameters prove less than their comments claim. With the parameter null, the present check is that the returned names contain client 7201. The comment says the condition does not filter, but a query that returned 7201 and lost 7202 and 7203 would still pass. That is exactly the kind of fault a blank parameter could cause, so the check should state the whole expected set.

The join test has the same weakness. It pins the join text well, but on the data side it only asks that one seeded name appears somewhere. Inner joins have two visible effects: clients with cases and invoices stay, and a client with no case drops out. Only half of the first effect is checked today, and the second not at all, although the totals test already says in its comment that the third client has no case and is left out.

The obstacle to exact checks is that the database may hold other clients, as the comment in the range test says. That test already has the answer: keep only the three seeded names and then compare for equality. The totals test does a similar thing with its own two-name condition. So the idea exists twice in slightly different forms, and the two loosest tests do without it. I want one shared way to narrow a result to the seeded clients, used by every row check.

I put the three names in a static Seeded array and add SeededRows, which filters a table on its last_name column. SeededNames and SeededTotals read the name and the MVATotal from those rows. All three keep the order the query gives. That matters because the totals test checks a descending sort, and a helper that sorted on its own would quietly destroy that check. Tests with no ORDER BY sort the names themselves before comparing.

Another way would be to empty the client table before each test and compare complete results. That would be simpler to read, but it would touch rows that other tests sharing the database probably rely on, and it would mean changing how the fixture is used. Filtering the result in memory has no such effect, and the range test already shows that it works.

For single-value parameters I turn the test into a theory over "=", ">=" and "<=". With the value "7202" these should leave 7202 alone, 7202 and 7203, and 7201 and 7202 respectively. Together the three sets tell the operators apart, and all of them include the boundary client. Each case also runs the same text with null and expects all three seeded clients. Today ">=" is the only operator tried there, so an operator that was ignored or replaced by ">=" would not be noticed.

I leave the strict operators "<" and ">" out. If a blank parameter falls back to comparing the column with itself, a strict comparison would be false for every row, and I do not know whether that is intended. That has to be settled in the builder before a test pins it. The inclusive operators have no such doubt. I do assume that "=" and "<=" go into the query text the same way ">=" does, which is probable but still has to be confirmed by running the cases.

The range test already covers a closed range and each bound blank on its own. Missing are both bounds blank, the full range and a reversed one. Both blank is probably the commonest input of all, since a viewer may leave the whole form empty, and it should return all three clients. The expectation is safe with the existing data: an upper bound of 7202 already gives exactly 7201 and 7202, and a lower bound of 7202 gives exactly 7202 and 7203.

A reversed range such as "7203" to "7201" should return nothing. BETWEEN in SQL Server does not swap its bounds, and the text assertion just above shows the first parameter directly after BETWEEN, so I expect an empty result. Pinning it matters because a later change that silently reordered the bounds would change what a report shows.

The largest gap is a filter together with totals. The present totals test runs Query(text) with no values at all, so nothing says whether a parameter acts on the invoices or on the finished sums. I add a test that filters InvoceGeneralInfo on InvoiceID while summing MVATotal per last name. InvoiceID is neither selected nor grouped, so the condition only makes sense if it is applied before grouping.

The figures make that visible. Invoices 9201 and 9202 belong to client 7201 with amounts 10 and 30, and 9203 belongs to 7202 with 50. With both bounds blank the sums are 40 and 50. From "9202" upward they become 30 and 50, so the first client stays in the report with a smaller sum. Up to "9201" only the first client remains, with 10. A filter that was ignored would keep 40 and 50 every time.

To see the difference on the older checks, imagine a faulty query that returns only client 7201 when the parameter is null. Under the present lines the returned array contains that name, so the null half passes. Under the new lines the sequence of one name is compared with the three in Seeded and fails at once. For the join test, a result holding only that same client passes now and fails later, because both clients with invoices are required.

In the join test I apply Distinct before comparing. The first client has two invoices, and how often its name is repeated depends on whether the builder removes duplicates, which is not what this test is about. It should only say which clients survive the joins. The totals tests need no such step, because grouping by last name gives one row per seeded name, and comparing arrays would show an extra one.

The two totals tests need the same three objects and two fields, so I move that setup into TotalsByClient, which returns the builder before any sort or parameter is added. The existing test keeps its repeated descending sort, while the new one sorts ascending and so also exercises the other direction. Nothing outside these tests changes, and the header comment gains a sentence saying that rows are narrowed to the seeded clients, since that is now how every row check works.

@@ -3,7 +3,8 @@
  * query text and the rows it returns. The constructor points Settings at the fixture's server and
  * seeds three clients, two cases and three invoices. Builder adds ObjectsTree rows from
  * Settings.MetaData to a new builder, Param registers a parameter on it, and each test calls
- * GetSelectQuery and runs the result through Query with parameter values.
+ * GetSelectQuery and runs the result through Query with parameter values. The row checks look
+ * only at the seeded clients, so other clients in the database do not disturb them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	{
 		private readonly SqlServerFixture sql;
 
+		/// <summary>Last names of the clients 7201, 7202 and 7203, which is also their sorted order.</summary>
+		private static readonly string[] Seeded = { "Ames", "Bell", "Cole" };
+
 		public QueryBuilderTests(SqlServerFixture sql)
 		{
 			this.sql = sql;
@@ -53,6 +57,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The rows of the seeded clients, in the order the query gave them. The query has to
+		/// select last_name.
+		/// </summary>
+		private static DataRow[] SeededRows(DataTable t)
+		{
+			return t.Rows.Cast<DataRow>().Where(r => Seeded.Contains(r["last_name"].ToString())).ToArray();
+		}
+
+		private static string[] SeededNames(DataTable t)
+		{
+			return SeededRows(t).Select(r => r["last_name"].ToString()).ToArray();
+		}
+
+		private static double[] SeededTotals(DataTable t)
+		{
+			return SeededRows(t).Select(r => Convert.ToDouble(r["MVATotal"])).ToArray();
+		}
+
 		private static DataRow Object(string name)
 		{
 			// The filter is built by concatenation, so the name must be an existing ObjectName
@@ -68,6 +91,16 @@
 			return qb;
 		}
 
+		/// <summary>Each client's last name with the sum of MVATotal over its invoices.</summary>
+		private static QueryBuilder TotalsByClient()
+		{
+			QueryBuilder qb = Builder("Client", "Client_Case", "InvoceGeneralInfo");
+			qb.AddField("Client", "last_name", "varchar");
+			QueryBuilder.Field total = qb.AddField("InvoceGeneralInfo", "MVATotal", "float");
+			total.AddGrandTotal = "Yes";
+			return qb;
+		}
+
 		private static QueryBuilder.Parameter Param(QueryBuilder qb, string obj, string field, string type, string op)
 		{
 			QueryBuilder.Parameter p = new QueryBuilder.Parameter { Name = field, ObjectName = obj, Type = type, Operator = op };
@@ -84,27 +117,28 @@
 			Assert.Contains("FROM  Client INNER JOIN Client_Case ON Client_Case.client_id = Client.client_id INNER JOIN InvoceGeneralInfo ON", text);
 			// The item details are outer-joined, so invoices with no items still produce rows.
 			Assert.Contains(" LEFT OUTER JOIN InvoiceItemDetails ON InvoiceItemDetails.InvoiceID = InvoceGeneralInfo.InvoiceID", text);
-			Assert.Contains("Ames", Query(text).Rows.Cast<DataRow>().Select(r => r["last_name"].ToString()));
-		}
-
-		[Fact]
-		public void BlankParametersDoNotFilterAndGivenOnesDo()
+			// Cole has no case and is dropped by the inner joins. A client may repeat, once for
+			// each invoice, and how often is not checked here.
+			Assert.Equal(new[] { "Ames", "Bell" }, SeededNames(Query(text)).Distinct().OrderBy(n => n));
+		}
+
+		[Theory]
+		[InlineData("=", new[] { "Bell" })]
+		[InlineData(">=", new[] { "Bell", "Cole" })]
+		[InlineData("<=", new[] { "Ames", "Bell" })]
+		public void BlankParametersDoNotFilterAndGivenOnesDo(string op, string[] kept)
 		{
 			QueryBuilder qb = Builder("Client");
 			qb.AddField("Client", "last_name", "varchar");
-			QueryBuilder.Parameter p = Param(qb, "Client", "client_id", "float", ">=");
+			QueryBuilder.Parameter p = Param(qb, "Client", "client_id", "float", op);
 			string text = qb.GetSelectQuery();
 			Assert.Contains("CASE WHEN @" + p.Name + " IS NULL", text);
 
-			// With the parameter null the condition does not filter and Ames (7201) is returned.
-			// With "7202" and the >= operator, only ids from 7202 up remain: Bell and Cole, but
-			// not Ames.
-			string[] all = Query(text, "@" + p.Name, null).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
-			Assert.Contains("Ames", all);
-			string[] some = Query(text, "@" + p.Name, "7202").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
-			Assert.DoesNotContain("Ames", some);
-			Assert.Contains("Bell", some);
-			Assert.Contains("Cole", some);
+			// With the parameter null the condition does not filter and all three clients are
+			// returned. With "7202", Bell's own id, the operator decides who stays beside Bell:
+			// nobody for =, Cole (7203) for >= and Ames (7201) for <=.
+			Assert.Equal(Seeded, SeededNames(Query(text, "@" + p.Name, null)).OrderBy(n => n));
+			Assert.Equal(kept, SeededNames(Query(text, "@" + p.Name, "7202")).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -121,20 +155,21 @@
 			// keeps only the three seeded names, because the database may hold other clients, and
 			// sorts them. For example, 7202..7202 gives Bell, 7202..null gives Bell and Cole, and
 			// null..7202 gives Ames and Bell.
-			Func<object, object, string[]> names = (lo, hi) => Query(text, "@" + p.Name, lo, "@" + p.Name + "_1", hi)
-				.Rows.Cast<DataRow>().Select(r => r[0].ToString()).Where(n => n == "Ames" || n == "Bell" || n == "Cole").OrderBy(n => n).ToArray();
+			Func<object, object, string[]> names = (lo, hi) => SeededNames(Query(text, "@" + p.Name, lo, "@" + p.Name + "_1", hi))
+				.OrderBy(n => n).ToArray();
 			Assert.Equal(new[] { "Bell" }, names("7202", "7202"));
 			Assert.Equal(new[] { "Bell", "Cole" }, names("7202", null));
 			Assert.Equal(new[] { "Ames", "Bell" }, names(null, "7202"));
+			Assert.Equal(Seeded, names("7201", "7203"));
+			Assert.Equal(Seeded, names(null, null));
+			// bounds given the wrong way round are not swapped, so nothing lies between them
+			Assert.Empty(names("7203", "7201"));
 		}
 
 		[Fact]
 		public void TotalledFieldsAreSummedOverTheOthersGroups()
 		{
-			QueryBuilder qb = Builder("Client", "Client_Case", "InvoceGeneralInfo");
-			qb.AddField("Client", "last_name", "varchar");
-			QueryBuilder.Field total = qb.AddField("InvoceGeneralInfo", "MVATotal", "float");
-			total.AddGrandTotal = "Yes";
+			QueryBuilder qb = TotalsByClient();
 			qb.AddSort("last_name", "DESC");
 			// the same sort again is not a second ORDER BY column, which SQL Server refuses
 			qb.AddSort("last_name", "DESC");
@@ -145,10 +180,31 @@
 
 			// Cole has no case, so the inner joins leave him out; the descending sort puts Bell
 			// before Ames, with sums of 50 and 40.
-			DataRow[] rows = Query(text).Rows.Cast<DataRow>().Where(r => r["last_name"].ToString() == "Ames" || r["last_name"].ToString() == "Bell").ToArray();
-			Assert.Equal(new[] { "Bell", "Ames" }, rows.Select(r => r["last_name"].ToString()));
-			Assert.Equal(40.0, Convert.ToDouble(rows[1]["MVATotal"]));
-			Assert.Equal(50.0, Convert.ToDouble(rows[0]["MVATotal"]));
+			DataTable t = Query(text);
+			Assert.Equal(new[] { "Bell", "Ames" }, SeededNames(t));
+			Assert.Equal(new[] { 50.0, 40.0 }, SeededTotals(t));
+		}
+
+		[Fact]
+		public void ParametersPickTheInvoicesBeforeTheyAreSummed()
+		{
+			QueryBuilder qb = TotalsByClient();
+			qb.AddSort("last_name", "ASC");
+			QueryBuilder.Parameter p = Param(qb, "InvoceGeneralInfo", "InvoiceID", "float", "Between");
+			string text = qb.GetSelectQuery();
+			Func<object, object, DataTable> run = (lo, hi) => Query(text, "@" + p.Name, lo, "@" + p.Name + "_1", hi);
+
+			// Invoices 9201 and 9202 are Ames's 10 and 30, and 9203 is Bell's 50. Leaving out 9201
+			// lowers the sum for Ames but keeps the row.
+			DataTable all = run(null, null);
+			Assert.Equal(new[] { "Ames", "Bell" }, SeededNames(all));
+			Assert.Equal(new[] { 40.0, 50.0 }, SeededTotals(all));
+			DataTable later = run("9202", null);
+			Assert.Equal(new[] { "Ames", "Bell" }, SeededNames(later));
+			Assert.Equal(new[] { 30.0, 50.0 }, SeededTotals(later));
+			DataTable first = run(null, "9201");
+			Assert.Equal(new[] { "Ames" }, SeededNames(first));
+			Assert.Equal(new[] { 10.0 }, SeededTotals(first));
 		}
 	}
 }
